The camera copy component takes its settings from the template only once, when the object starts. The cinema cut and player code, and the event revert, all assign a new template while the scene is already running. That assignment is silently ignored, so the camera keeps rendering with the old template's field of view, clear flags, culling mask and bloom.

Any template assigned after start should take effect before the camera next renders. It should not matter whether it is set through the Prefab property or straight on the field. The IsUpdate flag should also really work: when it is set, the camera should keep following changes made to the template while it is in use.

Right now Awake caches the Camera and the Bloom and clears IsUpdate, and Start calls ApplyParam exactly once. Update is empty. Nothing else ever calls ApplyParam, so the copy happens once and never again. The header comment already admits this: a template set after Start has no effect. IsUpdate is declared public and reset in Awake, but nothing reads it, so it is a flag that promises something the class never does.

This matters because of how the class is driven. The cut code looks up the CopyCamera on a camera object and writes param.CameraPrefab = mCameraParam. The player does the same with c.CameraPrefab = param. The revert path goes through the IPrefabSave Prefab setter. These are cinema cuts, so they almost certainly happen mid-scene, long after Start has run. Each of them changes which template the component refers to while leaving the actual Camera and Bloom untouched.

Here is a concrete case. Template A has fieldOfView 60 and template B has fieldOfView 30. The object starts with A, so the camera gets 60. A cut then assigns B. Today the camera stays at 60 indefinitely, and the same holds for depth, rect, targetTexture, tag and every bloom value. After the change, the camera reads 30 by the time it renders that frame, along with B's other values. A second example is a revert that sets Prefab back to A. Today that does nothing. With the change it copies A's values straight back.

I see two ways to notice the change. The first is to apply inside the Prefab setter. That covers the revert path, but the cut and player write the public CameraPrefab field directly, and a field write cannot run code. The second is to remember which template was last applied and compare against it once per frame. That catches direct field writes too. I want both.

The setter applies immediately once Start has run, so code that reads the camera right after the revert sees the new values. Before Start it only stores the value, because Start is about to apply it anyway. The per-frame check handles everything that bypasses the setter.

Turning CameraPrefab into a property is not an option. Callers assign it as a field, it is serialized, and the field name is part of the contract. It stays a plain public field.

For the per-frame check I am using LateUpdate rather than the existing empty Update. The scripts that switch templates most likely do it in their own Update. LateUpdate runs after all Updates and before rendering, so a switch made during Update lands on the same frame instead of one frame late. The empty Update has no content to preserve, so replacing it with LateUpdate loses nothing.

IsUpdate becomes the opt-in for continuous following. When it is true, LateUpdate calls ApplyParam every frame even if the template reference has not changed. This lets someone animating or tweaking the template's own Camera or Bloom see the result live. Awake still clears it, so by default the component only copies when the reference actually changes. That keeps the steady-state cost to a single reference comparison per frame, with no repeated copying of roughly forty properties and no tag assignment every frame.

A few edge cases need care.

ApplyParam records the template as applied before its early return on null. Clearing the template therefore counts as handled, and LateUpdate does not keep retrying every frame. If the same template is later assigned again, it differs from the recorded null and gets applied. Clearing the template leaves the last copied settings in place. The class keeps no snapshot of the camera's own original values, so there is nothing to restore to, and I am not adding restoration as part of this work.

Unity's overloaded equality treats a destroyed template as null. A destroyed template compared against a recorded null reads as equal, and ApplyParam would return early for it anyway, so nothing throws.

The existing requirement still holds: this object must carry a Camera whenever the template does, and a Bloom whenever the template does. That requirement now applies to every template that gets assigned, not only the first one.

Setting Prefab to the template that is already applied still copies again. That is harmless, and it is exactly what a revert wants.

Disabling the object pauses LateUpdate. When the object is enabled again, a template assigned in the meantime is picked up on the next frame.

Other parts need adjusting too. The header comment describes the old one-shot behaviour and has to be rewritten to cover the setter, the field path, LateUpdate and IsUpdate. The Prefab property grows a body for its setter, and the getter's behaviour does not change. Two private fields are added, one for the last applied template and one for whether Start has run. Start sets the started flag before its single ApplyParam call, so a setter called later knows it is safe to apply.

A test should pin down several things. After Start with template A, assigning template B to CameraPrefab and stepping one frame leaves the camera with B's fieldOfView, depth and bloomIntensity. Setting Prefab to A after Start changes the camera immediately, before any frame step. Setting Prefab before Start changes nothing until Start runs, and then A is applied. With IsUpdate false, changing the template's own fieldOfView without reassigning it leaves the camera unchanged. With IsUpdate true, the same change is copied on the next frame. Clearing the template to null leaves the last copied values in place, and reassigning the same template afterwards copies it again.

@@ -1,10 +1,14 @@
 /*
  * Copies rendering settings from the CameraPrefab template onto the Camera and Bloom components on
- * this object. Awake caches both components and clears IsUpdate; Start then calls ApplyParam once.
- * ApplyParam copies the Camera fields when the template has a Camera and the Bloom fields when it
- * has a Bloom. CinemaPrefabManager's SxEvent revert sets the template through the IPrefabSave
- * Prefab property, but ApplyParam runs only from Start, so a template set after Start has no
- * effect.
+ * this object. Awake caches both components and clears IsUpdate; Start applies the template once.
+ * After Start the template is followed: assigning a different template, either through the
+ * IPrefabSave Prefab property (as CinemaPrefabManager's SxEvent revert does) or directly to the
+ * CameraPrefab field, applies it again. The property applies it at once; a direct field assignment
+ * is picked up in the next LateUpdate, which for an assignment made during Update is in the same
+ * frame, before the camera renders. Setting IsUpdate to true makes LateUpdate reapply the template
+ * every frame, so changes made to the template's own Camera or Bloom while it is in use are followed
+ * as well. ApplyParam copies the Camera fields when the template has a Camera and the Bloom fields
+ * when it has a Bloom. Clearing the template leaves the last copied settings in place.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -16,9 +20,19 @@
 
 	Camera camera_;
 	Bloom bloom_;
+	// The template whose settings were copied last, and whether Start has run yet.
+	GameObject appliedPrefab_;
+	bool started_;
 
 	//	IPrefabSaveの実装
-	public GameObject Prefab { get { return CameraPrefab; } set { CameraPrefab = value; } }
+	public GameObject Prefab {
+		get { return CameraPrefab; }
+		set {
+			CameraPrefab = value;
+			// Before Start the template is applied by Start itself.
+			if( started_ ) ApplyParam();
+		}
+	}
 	public GameObject gObj { get { return this.gameObject; } }
 
 
@@ -31,6 +45,9 @@
 
 	void ApplyParam()
 	{
+		// Recorded before the null check, so a cleared template counts as handled and is not
+		// retried every frame, while assigning a template again later still applies it.
+		appliedPrefab_ = CameraPrefab;
 		if( CameraPrefab == null ) return;
 
 		// camera_ and bloom_ are used without null checks, so this object must carry a Camera
@@ -89,10 +106,15 @@
 	}
 	void Start()
 	{
+		started_ = true;
 		ApplyParam();
 	}
 
-	// Update is called once per frame
-	void Update () {
+	// Runs after the Update of the scripts that assign a template, so a template assigned to the
+	// CameraPrefab field during Update is applied before this camera renders in the same frame.
+	// With IsUpdate set, the template is copied every frame even when it has not been replaced.
+	void LateUpdate () {
+		if( !IsUpdate && CameraPrefab == appliedPrefab_ ) return;
+		ApplyParam();
 	}
 }
